The rest panel's list goes stale while it is open. When a camp update reports that an owned unit has fallen below the fight limit, no row appears until the panel is opened again, so the player cannot act on that unit. When a unit recovers and its row goes, the scroll area keeps the size worked out for the longer list. We want the open panel to show such units as soon as the update arrives, and to fit its scroll area whenever the number of lines changes, returning to the top only then.

The header promises that the panel lists owned units whose fight count is below 99 and keeps them current from protocol messages. The second half of that promise holds only in one direction. UpdateItemFightCount walks restItemList looking for a row whose TID matches the id it is given. If it finds one, it removes or refreshes it. If it finds none, the loop simply ends and the method goes on to the price labels. A unit that has just become eligible is therefore dropped silently.

The cause is that rows are born in only one place, CreateItem, which runs as part of a full rebuild. The test for who belongs in the list, a fight count under MaxFightNumber together with hasOwn, is written inline in its loop, and so is the cloning and parenting of the row. Nothing else can ask whether a unit belongs, or make a single row for it.

The second weakness is the panel size. ShowTrimUI works out a line count from restItemList.Count, passes it to Common.SetPanelFillRange, repositions the grid and resets the scroll view. The removal branch only calls grid.Reposition after RemoveAt. The remaining rows close up, but the fill range still describes the list as it was when the panel was built. Adding rows live would make this worse, because a new line could fall outside the range that was set.

A concrete case for adding: four rows are on display and an update arrives for an owned fifth unit with a count of 60. Today the loop compares four TIDs, matches none, and the panel still shows four rows. With the new code the loop leaves found false, 60 is under the limit, and AddMissingItem creates and fills a fifth row. The line count goes from 1 to 2, so the panel is fitted again and the view returns to the top.

A case for removing: five rows are on display and one unit reaches 99. ShowTrimUI had computed (5 - 1) / 4 = 1 and raised it to 2 lines. Today the row goes, the grid closes up to four items, and the range stays at 2 lines. With the new code GetLineCount gives 1 for four items, which differs from the remembered 2, so FitPanel runs. Going from seven rows to six keeps 2 lines on both sides, so only the grid is repositioned, exactly as now.

The most obvious alternative is to call ShowTrimUI from the update handler. It would give the right rows, but it destroys and clones every item for a change to one unit, and it always throws the player back to the top. Camp updates probably arrive at moments the player does not choose, so a jump each time would be irritating. I prefer to touch the one row concerned and disturb the scroll position only when the content height really changes.

So I split the existing work into pieces that both paths can share. NeedsRest holds the membership test, SpawnItem builds one row and records it in restItemList, and FitPanel does the sizing, repositioning and scroll reset that ShowTrimUI did at its end. The full rebuild still runs the same operations in the same order. A live row is built by the same code as any other, so its TID, SID and name are set the same way.

The line arithmetic has to stay as it is. An empty list and one to four items give 1 line, five to eight give 2, and nine gives 3. GetLineCount states this with an early return for four items or fewer and the same integer division above that. The early return also covers the empty list, which previously relied on -1 / 4 truncating to zero.

The message carries its own fight count, while the row is filled from CampBuildingData, and I check both before adding. The incoming count must be under the limit, and then NeedsRest is applied to the stored unit. If a message arrived with a low count while the stored unit was still at 99, adding on the message alone would show a row that a rebuild would leave out. Requiring both means a live row appears only where reopening the panel would also produce one. It relies on the stored data being updated before the message is delivered, which the refresh branch probably relies on already, since it displays unitInfo.fightCount rather than the argument.

Messages may also arrive before the panel has been filled for the first time. Today such a message does nothing, because restItemList is empty. I want that to remain so, rather than spawn lone rows into a panel that has never been sized. The remembered line count serves here too: shownLineCount starts at 0 and GetLineCount never returns less than 1, so a value above 0 means ShowTrimUI has run. That avoids a separate flag. The main scene calls ShowTrimUI through GetComponent<RestUI>(), and that call needs no change.

A new row is appended, so it is parented to the grid last and, unless the grid sorts its children itself, appears at the end. The next rebuild follows the order of UnitInfoList again and may place it elsewhere. I accept that difference. Inserting at the right index would mean rearranging the children of the grid as well as the list, and a row turning up at the end moves nothing the player is already looking at. Duplicates are not a concern, since adding is tried only after the walk has found no row with that TID.

Cloning can fail, and CreateItem already skips such a unit. SpawnItem keeps that by returning null, and AddMissingItem then leaves the layout alone. An unknown unit, or one the player does not own, is turned away earlier. In every case the price labels are still updated afterwards, and because the new row is added before that loop, it gets its label in the same pass.

One point still has to be checked. SetPanelFillRange receives the item count as well as the line count, and I call it again only when the line count changes. If it uses the item count for something beyond the height, going from seven items to six would leave that part as it was. That is no worse than today, when nothing is recalculated after a removal, but it is worth a look in the running panel.

A test should pin down the line boundaries: adding a fifth row and removing it again must refit the panel each time, while moving between six and seven rows must leave the scroll position alone. It should also cover an update for a unit that is not owned, one whose stored count is still at the limit, one that arrives before the first ShowTrimUI, and a repeated low count for the same unit, which must leave exactly one row. Finally, an update at exactly 99 must remove an existing row and never create one.

@@ -1,8 +1,10 @@
 /*
  * Lists the player's owned units whose fight count is below 99 as rows of four items inside a
  * scrolling panel, and keeps them current from protocol messages. ShowTrimUI rebuilds the list
- * from CampBuildingData and sizes the panel. Protocol updates then refresh single rows, remove a
- * row once its fight count reaches the limit, or refresh every row. restItemList is the only
+ * from CampBuildingData and sizes the panel. Protocol updates then refresh single rows, add a row
+ * for a unit that has dropped below the limit, remove a row once its fight count reaches the
+ * limit, or refresh every row. The panel is sized again whenever adding or removing a row changes
+ * the number of lines. restItemList is the only
  * record of the spawned items, and every update method walks it by each item's TID.
  */
 using System;
@@ -30,6 +32,11 @@
     /// lookups will touch destroyed items.
     /// </summary>
     private List<GameObject> restItemList=new List<GameObject>();
+    /// <summary>
+    /// Number of grid lines the panel is currently sized for. It is 0 until ShowTrimUI has built
+    /// the list for the first time.
+    /// </summary>
+    private int shownLineCount = 0;
 	
 	void Awake () 
 	{
@@ -99,22 +106,42 @@
         for (int i = 0; i < CampBuildingData.GetInstance().UnitInfoList.Count; i++)
         {
 			UnitInfo unitInfo = CampBuildingData.GetInstance().UnitInfoList[i];
-			if (unitInfo.fightCount < MaxFightNumber && unitInfo.hasOwn)
+			if (NeedsRest(unitInfo))
             {
-				GameObject obj=ResourceLoadManage.GetInstance().CloneResource(
-					UnitInfoPBPath,Vector3.zero,Quaternion.identity) as GameObject;
-                if (obj != null)
-                {
-                    obj.transform.parent = grid.transform;
-                    obj.transform.localScale = Vector3.one;
-                    obj.transform.localPosition = Vector3.zero;
-                    obj.name = unitInfo.ID.ToString();
-                    obj.GetComponent<UnitInfoItemUI>().TID = unitInfo.ID;
-                    obj.GetComponent<UnitInfoItemUI>().SID = unitInfo.serverID;
-                    restItemList.Add(obj);
-                }
+				SpawnItem(unitInfo);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Decides whether a unit belongs in the list: it is owned and under the fight limit.
+	/// </summary>
+	private bool NeedsRest(UnitInfo unitInfo)
+	{
+		return unitInfo.fightCount < MaxFightNumber && unitInfo.hasOwn;
+	}
+
+	/// <summary>
+	/// Clones one row for the unit, puts it last in the grid and records it in restItemList.
+	/// Returns null when the prefab fails to clone.
+	/// </summary>
+	private UnitInfoItemUI SpawnItem(UnitInfo unitInfo)
+	{
+		GameObject obj=ResourceLoadManage.GetInstance().CloneResource(
+			UnitInfoPBPath,Vector3.zero,Quaternion.identity) as GameObject;
+		if (obj == null)
+		{
+			return null;
+		}
+		obj.transform.parent = grid.transform;
+		obj.transform.localScale = Vector3.one;
+		obj.transform.localPosition = Vector3.zero;
+		obj.name = unitInfo.ID.ToString();
+		UnitInfoItemUI infoItem = obj.GetComponent<UnitInfoItemUI>();
+		infoItem.TID = unitInfo.ID;
+		infoItem.SID = unitInfo.serverID;
+		restItemList.Add(obj);
+		return infoItem;
 	}
 
     //显示维修界面
@@ -138,25 +165,48 @@
 		//更新InfoItem信息
         UpdateItemInfo();
 
-        // Works out how many rows of four the panel needs. For example, 0 or 4 items give 1 row, 5
-        // gives 2 and 9 gives 3. Because integer division truncates, an empty list (-1 / 4 = 0)
-        // still gets one row.
-        int verticalCount = (restItemList.Count - 1) / 4;
-        if (verticalCount <= 0)
-        {
-            verticalCount = 1;
-        }
-        else
-        {
-            verticalCount += 1;
-        }
-
-        Common.SetPanelFillRange(repairPanel, grid, restItemList.Count, verticalCount, false);
-
-        // Repositions the grid after the fill range is set and then scrolls back to the top, so
-        // the new layout is shown from its start.
+        FitPanel();
+    }
+
+    /// <summary>
+    /// Works out how many lines of four the panel needs. For example, 0 or 4 items give 1 line, 5
+    /// gives 2 and 9 gives 3.
+    /// </summary>
+    private int GetLineCount()
+    {
+        if (restItemList.Count <= 4)
+        {
+            return 1;
+        }
+        return (restItemList.Count - 1) / 4 + 1;
+    }
+
+    /// <summary>
+    /// Sizes the panel for the current items. The grid is repositioned after the fill range is set
+    /// and the view then scrolls back to the top, so the new layout is shown from its start.
+    /// </summary>
+    private void FitPanel()
+    {
+        shownLineCount = GetLineCount();
+        Common.SetPanelFillRange(repairPanel, grid, restItemList.Count, shownLineCount, false);
         grid.Reposition();
         repairscrollView.ResetPosition(true);
+    }
+
+    /// <summary>
+    /// Lays the grid out again after a single row was added or removed. The scroll position is
+    /// kept unless the number of lines has changed.
+    /// </summary>
+    private void UpdateLayout()
+    {
+        if (GetLineCount() != shownLineCount)
+        {
+            FitPanel();
+        }
+        else
+        {
+            grid.Reposition();
+        }
     }
 	
 	//更新InfoItem信息
@@ -177,12 +227,33 @@
 	}
 
     /// <summary>
+    /// Adds a row for a unit that has none yet, provided the camp data also says it belongs in the
+    /// list. The row goes last; the next ShowTrimUI puts it in camp data order.
+    /// </summary>
+    private void AddMissingItem(int id)
+    {
+        UnitInfo unitInfo = CampBuildingData.GetInstance().GetUnitInfo(id);
+        if (unitInfo == null || !NeedsRest(unitInfo))
+        {
+            return;
+        }
+
+        UnitInfoItemUI infoItem = SpawnItem(unitInfo);
+        if (infoItem != null)
+        {
+            infoItem.SetInfo(unitInfo.level, unitInfo.fightCount, unitInfo.claz, unitInfo.onLine, unitInfo.isBuilding);
+            UpdateLayout();
+        }
+    }
+
+    /// <summary>
     /// Handles the first row matching id. Reaching the fight limit removes that row, and a lower
-    /// count refreshes it. The break directly after RemoveAt keeps the loop from skipping the next
-    /// index. Build price labels are then updated on all rows.
+    /// count refreshes it, or adds a row if there is none. Leaving the loop after RemoveAt keeps it
+    /// from skipping the next index. Build price labels are then updated on all rows.
     /// </summary>
     private void UpdateItemFightCount(int id,int fightCount)
     {
+        bool found = false;
         for (int i = 0; i < restItemList.Count; i++)
         {
             UnitInfoItemUI infoItem = restItemList[i].GetComponent<UnitInfoItemUI>();
@@ -193,7 +264,7 @@
                     restItemList[i].transform.parent = null;
                     Destroy(restItemList[i]);
                     restItemList.RemoveAt(i);
-                    grid.Reposition();
+                    UpdateLayout();
                 }
                 else
                 {
@@ -203,8 +274,15 @@
                         infoItem.SetInfo(unitInfo.level, unitInfo.fightCount, unitInfo.claz, unitInfo.onLine, unitInfo.isBuilding);
                     }
                 }
+                found = true;
                 break;
             }
+        }
+
+        // Before the first ShowTrimUI there is no list to add to.
+        if (!found && fightCount < MaxFightNumber && shownLineCount > 0)
+        {
+            AddMissingItem(id);
         }
 
         for (int i = 0; i < restItemList.Count; i++)
